When a wait in the data logging test times out, every failure reads "condition not met in 15 s", so nobody can tell which stage stalled. That test waits five times, so the failure should say which awaited state never came.

The private helper Until polls a condition with SpinWait.SpinUntil. If the condition does not hold within the limit, it fails with "condition not met in " + seconds + " s". DataLoggingCountsRelayTripsStopsAndFollowsTheSampleTime waits five separate times: for the first logged point, for the first relay trip, for the relay series to return to 0, for the second trip, and for four more points after the switch to "1 sec". All five failures produce the same text, so a stall in the relay handling looks the same as a stall in sampling. The only way to tell them apart is the line number in the stack trace.

I want to let each call name what it is waiting for. Until already has an optional parameter, seconds, so I add an optional description the same way and put it into the failure text in place of the fixed word. Its default is "condition", so a call that passes no description still fails with exactly "condition not met in 15 s". I put description before seconds because no call passes seconds positionally, and it is the argument that callers will now supply most often. Splitting the test into more facts, or wrapping each wait in its own assertion, would repeat the SpinWait logic. It would also not give a clearer message than a label.

Each call in the logging test gets a short label that reads as the state being awaited, followed by "not met". For example, if the relay trips only once, the failure today reads "condition not met in 15 s". With the change it reads "relay tripped twice not met in 15 s". If no sample ever arrives after the switch to "1 sec", it reads "four more points at 1 sec not met in 15 s". The timeout and the conditions do not change, so nothing is loosened. Only the message on failure changes. The doc comment on Until has to say that the message names the condition.

@@ -31,11 +31,12 @@
 
         /// <summary>
         /// Polls the condition until it holds or the limit passes (15 seconds by default), then
-        /// fails with the limit in the message.
+        /// fails with the description of the awaited condition and the limit in the message, so a
+        /// test that waits several times shows which wait stalled.
         /// </summary>
-        private static void Until(Func<bool> condition, int seconds = 15)
+        private static void Until(Func<bool> condition, string description = "condition", int seconds = 15)
         {
-            Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(seconds)), "condition not met in " + seconds + " s");
+            Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(seconds)), description + " not met in " + seconds + " s");
         }
 
         [Fact]
@@ -121,15 +122,15 @@
             var relay = (TwoColorLineSeries)logging.PlotModelLogging.Series[1];
 
             logging.StartLoggingCommand.Execute(null);
-            Until(() => rms.Points.Count >= 1);
+            Until(() => rms.Points.Count >= 1, "first logged point");
             device.Amplitude = 200;
             // Raising the amplitude to 200 trips the relay; dropping it back to 40 lets the relay
             // series return to 0 before the second trip is counted.
-            Until(() => logging.NumbeOfTimeRelayTriggered == 1);
+            Until(() => logging.NumbeOfTimeRelayTriggered == 1, "relay tripped once");
             device.Amplitude = 40;
-            Until(() => relay.Points.Count > 0 && relay.Points[^1].Y == 0);
+            Until(() => relay.Points.Count > 0 && relay.Points[^1].Y == 0, "relay series back at 0");
             device.Amplitude = 200;
-            Until(() => logging.NumbeOfTimeRelayTriggered == 2);
+            Until(() => logging.NumbeOfTimeRelayTriggered == 2, "relay tripped twice");
             Assert.NotEqual("Never", logging.RelayLastTriggered);
             Assert.Equal(relay.Points.Count, rms.Points.Count);
             // X values are in days, as the ×86400 in the message shows; this is the mean spacing
@@ -138,7 +139,7 @@
 
             logging.SamleTimeSelection = "1 sec";
             int before = rms.Points.Count;
-            Until(() => rms.Points.Count >= before + 4);
+            Until(() => rms.Points.Count >= before + 4, "four more points at 1 sec");
             // Only the last two intervals are used, so that the spacing is measured after the
             // switch to 1 second.
             double fastDays = (rms.Points[^1].X - rms.Points[^3].X) / 2;
